An upload failure carries both a local and a server status code, but the only text on offer covers one code at a time, so the server's side is easily lost. Let the exception itself give readable text covering both, even when the server sends an unknown code.

The exception stores two codes and exposes them as StatusCode and ResponseStatusCode, but turning them into words is left to whoever catches it. The one route is ErrorMessageFromStatusCode, which takes a single code. The upload worker passes it only ue.StatusCode, so what the server answered does not reach that message.

I want a read-only property on the exception, StatusDescription, that starts with the local text and puts the server text after it in parentheses. Putting the server text into Message instead would alter what existing handlers get, and so would changing ErrorMessageFromStatusCode, so both stay out of this. The parentheses carry no words of their own, because the status texts probably come from translated resources and an English label between them would look wrong.

The server code needs care. ErrorMessageFromStatusCode indexes mStatusMessages directly, so a code missing from the table throws KeyNotFoundException. That is bad behaviour for a property read while another failure is being handled. A small private lookup, DescribeStatusCode, uses TryGetValue and falls back to code.ToString(). StatusCodeType is probably an enum, in which case an undefined value comes out as its number, which is still useful when debugging. When both codes are equal, repeating the same text adds nothing, so it appears once.

Take a local code whose text is A and a server code whose text is B. Today a caller asking about StatusCode gets A and has to make a second call to learn B; StatusDescription gives "A (B)". If the server code is an unlisted 9999, the second call throws today, while the property gives "A (9999)". If both codes have text A, it gives just A. A test should pin down those three cases, and also that ErrorMessageFromStatusCode still throws for the unlisted code, since its contract is not meant to move.

@@ -32,6 +32,21 @@
       public StatusCodeType ResponseStatusCode
       {
          get { return _responseStatusCode; }
+      }
+
+      /// <summary>
+      /// Get the text of the local status code, followed in parentheses by the text of the
+      /// server status code when the two codes differ.
+      /// </summary>
+      public string StatusDescription
+      {
+         get
+         {
+            string local = DescribeStatusCode(_statusCode);
+            return _statusCode == _responseStatusCode
+               ? local
+               : string.Format("{0} ({1})", local, DescribeStatusCode(_responseStatusCode));
+         }
       }
 
       /// <summary>
@@ -131,5 +146,14 @@
       {
          return mStatusMessages[code];
       }
+
+      /// <summary>
+      /// Falls back to the code itself when it is not in the table.
+      /// </summary>
+      private static string DescribeStatusCode(StatusCodeType code)
+      {
+         string message;
+         return mStatusMessages.TryGetValue(code, out message) ? message : code.ToString();
+      }
    }
 }
